Several server behaviours that the comments in the Fennonor test fixture describe are never actually checked. The playlist search is said to ignore punctuation as well as case, but only a lowercase query is tried. Merged tags are said to come back sorted, but the assertion ignores order. Tag replacement is covered only for a non-empty set. The store link is checked for a single song. I want cases that pin each of these down. The setup code for playlist lookups and console capture, now copied inline, should become reusable so the new cases stay short.

The fixture checks the Fennonor client against a test server. Several of its comments make claims about server behaviour that are stronger than the assertions next to them. I want the assertions to catch it if those claims stop being true.

Take the recommended-playlists search first. The comment says the server compares artists after Normalize, which lowercases them and drops everything but letters and digits. The test only queries "northbound", which differs from "Northbound" in case alone. If the server lowercased but kept hyphens, the test would still pass. A query such as "NORTH-BOUND" covers both halves of the claim at once: under Normalize it reduces to "northbound", the same key as the stored artist, so it must find exactly one playlist, "Road Songs" by alice. I add this as its own case rather than changing the existing query. The lowercase case documents the simple path, and the punctuated one documents the rule.

The same test says the server merges every user's tags for a playlist and sorts them ordinally. It then uses CollectionAssert.AreEquivalent, and its own comment notes that this ignores order. So a result of { "road", "driving" } passes today, even though an ordinal sort would give { "driving", "road" } because 'd' comes before 'r'. Switching to CollectionAssert.AreEqual with { "driving", "road" } makes the order part of the check. That is a sharpening, not a loosening, because every result the new assertion accepts, the old one accepted too. I have to fix the comment as well, since it currently explains why order is ignored. It should instead say that the expected array is in ordinal order.

Tag replacement is the third gap. TagPlaylistReplacesTheUsersTags shows that a second non-empty set overwrites bob's first one, because SetTags overwrites the user's entry. It says nothing about an empty set, which is how a user would remove all their tags from a playlist. If the server ignored empty calls, or the client skipped the request when there were no tags, bob's old tags would survive and no test would notice. The new case logs in as bob and tags "Road Songs" with { "cruise" }. It then tags it with an empty string array and downloads the XSPF. It expects GetTags("bob") to be empty and alice's { "road", "driving" } to be unchanged. I keep AreEquivalent for alice's tags here, because that assertion is about isolation between users, not ordering, and it mirrors the existing case.

One edge case: an empty set might make the server drop bob's entry entirely rather than store an empty list. GetTags probably returns an empty collection either way. If it returned null for an unknown user, CollectionAssert.IsEmpty would fail, and that is worth learning. As a side effect, the case leaves bob with no tags on "Road Songs". That is a cleaner state for anything that runs after it than leaving "highway" behind.

The store link is the last gap. LaunchStoreOpensTheItmsSearch checks one song, "Paper Moon" by "The Lanterns". It would pass even if the terms were wrongly fixed in place. A second song, Song("Night Drive", "Mira Vale", "Open Roads"), must produce artistTerm=Mira%20Vale&songTerm=Night%20Drive&. The constructor order follows from the existing case, where the first argument lands in songTerm and the second in artistTerm. The spaces become %20 for the same reason the comment gives. I also assert that "The%20Lanterns" does not appear in the output, so a stale or hard-coded search cannot pass.

These new cases would copy existing boilerplate in two places. The PlaylistInfo construction takes three lines (new, Name, Creator) and appears in both the XSPF test and the tagging test. A third copy in the clearing test would be too many. A small static Playlist(name, creator) helper returns the filled-in PlaylistInfo. The two existing tests become one-liners that build exactly the same object as before, so their behaviour does not change.

Console capture is the bigger duplication. The LaunchStore test swaps Console.Out for a StringWriter, calls the player inside try, and restores the writer in finally. Copying that block into a second store test invites a version that forgets the finally. I move it into a static CaptureConsole(Action) helper that returns the captured text, and keep the comment about restoring in finally with it. Action comes from System, which is already imported, and the file already uses a lambda in Names, so passing one here matches the file's style. The existing store test then captures into a string and asserts on it directly, not on output.ToString(). The expected URL text stays character for character the same.

I considered parameterising the store test with NUnit's TestCase attribute instead of adding a second method. But the Song arguments and the expected URL fragment would have to be spelled out separately in each attribute. The second song also carries an extra negative check that the first does not need, so a separate test with its own comment reads more clearly.

I also thought about a case for the recommended artists ranking. There, though, the comments give no normalisation or ordering rule beyond what the existing assertion already pins exactly, since it uses AreEqual. Nothing there is under-checked, so I leave it alone. The stats upload test already checks the column order and the upload timestamp, and I leave that alone too.

To recap the changes: the existing playlist-search query "northbound" still expects one result, and its tags must now be exactly { "driving", "road" } in that order. "NORTH-BOUND" is newly expected to find the same playlist. An empty tag set must leave bob with nothing while alice keeps her two tags. The Mira Vale song must yield its own artistTerm and songTerm. Every existing check stays in place, and one of them is stricter.

@@ -21,6 +21,33 @@
             return artists.ConvertAll(a => a.Name);
         }
 
+        static PlaylistInfo Playlist(string name, string creator)
+        {
+            // Builds the name and creator pair the client uses to find a playlist on the server.
+            PlaylistInfo info = new PlaylistInfo();
+            info.Name = name;
+            info.Creator = creator;
+            return info;
+        }
+
+        static string CaptureConsole(Action action)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            // Console output is captured so a test can read the lines the call prints. Restoring
+            // it in finally keeps later output on the real console even if the call throws.
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Test]
         public void RecommendedArtistsMostSharedFirst()
         {
@@ -40,18 +67,26 @@
             Assert.AreEqual("Road Songs", playlists[0].Name);
             Assert.AreEqual("alice", playlists[0].Creator);
             Assert.AreEqual("Windows down, volume up.", playlists[0].Description);
-            // AreEquivalent ignores order. The server merges every user's tags for a playlist and
-            // sorts them ordinally.
-            CollectionAssert.AreEquivalent(new[] { "driving", "road" }, playlists[0].Tags);
+            // The server merges every user's tags for a playlist and sorts them ordinally, so the
+            // expected tags are compared in that order.
+            CollectionAssert.AreEqual(new[] { "driving", "road" }, playlists[0].Tags);
+        }
+
+        [Test]
+        public void RecommendedPlaylistsIgnorePunctuationAndCase()
+        {
+            // Normalize reduces "NORTH-BOUND" to the same letters and digits as "Northbound", so
+            // the query finds the same single playlist.
+            List<PlaylistInfo> playlists = Fennonor.Online.GetRecommendedPlaylists("NORTH-BOUND");
+            Assert.AreEqual(1, playlists.Count);
+            Assert.AreEqual("Road Songs", playlists[0].Name);
+            Assert.AreEqual("alice", playlists[0].Creator);
         }
 
         [Test]
         public void DownloadXspfReadsTracksAndTagsByUser()
         {
-            PlaylistInfo info = new PlaylistInfo();
-            info.Name = "Night Owls";
-            info.Creator = "alice";
-            Xspf xspf = Fennonor.Online.DownloadXspf(info);
+            Xspf xspf = Fennonor.Online.DownloadXspf(Playlist("Night Owls", "alice"));
             Assert.AreEqual("For the hours after midnight.", xspf.Description);
             Assert.IsTrue(xspf.OnFennonor);
             // The server builds the info link with Uri.EscapeDataString, so the space in the name
@@ -66,9 +101,7 @@
         public void TagPlaylistReplacesTheUsersTags()
         {
             Options.Value.SetLogin("bob", "foxtrot7");
-            PlaylistInfo info = new PlaylistInfo();
-            info.Name = "Road Songs";
-            info.Creator = "alice";
+            PlaylistInfo info = Playlist("Road Songs", "alice");
             Fennonor.Online.TagPlaylist(info.Name, info.Creator, new[] { "cruise", "summer" });
             Fennonor.Online.TagPlaylist(info.Name, info.Creator, new[] { "highway" });
             Xspf xspf = Fennonor.Online.DownloadXspf(info);
@@ -76,6 +109,20 @@
             // SetTags overwrites that user's entry. Alice's tags are kept apart by user and stay
             // as they were.
             CollectionAssert.AreEquivalent(new[] { "highway" }, xspf.GetTags("bob"));
+            CollectionAssert.AreEquivalent(new[] { "road", "driving" }, xspf.GetTags("alice"));
+        }
+
+        [Test]
+        public void TagPlaylistWithNoTagsClearsTheUsersTags()
+        {
+            Options.Value.SetLogin("bob", "foxtrot7");
+            PlaylistInfo info = Playlist("Road Songs", "alice");
+            Fennonor.Online.TagPlaylist(info.Name, info.Creator, new[] { "cruise" });
+            Fennonor.Online.TagPlaylist(info.Name, info.Creator, new string[0]);
+            Xspf xspf = Fennonor.Online.DownloadXspf(info);
+            // An empty set still replaces bob's entry, so none of his earlier tags are left,
+            // while alice's tags stay as they were.
+            CollectionAssert.IsEmpty(xspf.GetTags("bob"));
             CollectionAssert.AreEquivalent(new[] { "road", "driving" }, xspf.GetTags("alice"));
         }
 
@@ -96,24 +143,23 @@
         [Test]
         public void LaunchStoreOpensTheItmsSearch()
         {
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            // Console output is captured so the test can read the OpenURL line that LaunchStore
-            // prints. Restoring it in finally keeps later output on the real console even if the
-            // call throws.
-            Console.SetOut(output);
-            try
-            {
-                Player.Current.LaunchStore(new Song("Paper Moon", "The Lanterns", "Harbor Lights"));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            // The OpenURL line that LaunchStore prints is read from the captured console output.
+            string output = CaptureConsole(() => Player.Current.LaunchStore(new Song("Paper Moon", "The Lanterns", "Harbor Lights")));
             // Spaces come out as %20 because the server's store page undoes the double encoding of
             // RD_PARM1 without reading + as a space, then escapes spaces again.
             StringAssert.Contains("OpenURL: itms://phobos.apple.com/WebObjects/MZSearch.woa/wa/com.apple.jingle.search.DirectAction/"
-                + "advancedSearchResults?artistTerm=The%20Lanterns&songTerm=Paper%20Moon&", output.ToString());
+                + "advancedSearchResults?artistTerm=The%20Lanterns&songTerm=Paper%20Moon&", output);
+        }
+
+        [Test]
+        public void LaunchStoreSearchesForTheGivenSong()
+        {
+            // A second song guards against a fixed search: both terms must follow the song passed
+            // in, escaped the same way as above.
+            string output = CaptureConsole(() => Player.Current.LaunchStore(new Song("Night Drive", "Mira Vale", "Open Roads")));
+            StringAssert.Contains("OpenURL: itms://phobos.apple.com/WebObjects/MZSearch.woa/wa/com.apple.jingle.search.DirectAction/"
+                + "advancedSearchResults?artistTerm=Mira%20Vale&songTerm=Night%20Drive&", output);
+            StringAssert.DoesNotContain("The%20Lanterns", output);
         }
     }
 }
